Sheet entries can be appended, inserted and deleted, but the collection offers no way to change the position of one already in it. Callers must delete it and insert it again, and a mistyped destination ID then silently loses the entry. We want to move an existing entry to another entry's place, by position or ObjectID, with the list left intact whenever the move cannot be done.

The block that gets saved is the meta-class name and the count followed by each entry's own data, so the order of the list is what comes back on loading. Yet the only tools for changing that order are Delete and Insert, used as a pair. Each is reasonable alone: Delete does nothing when its index resolves to -1, and Insert does nothing for an unknown ID. Put together they are unsafe, because the removal has already happened by the time the insertion decides to skip.

Take entries S1, S2, S3. To move S3 to the front, a caller fetches it, calls Delete("S3") and then Insert("S1", entry), which gives S3, S1, S2. If the second call says "S9" instead, Delete leaves S1, S2, Insert quietly does nothing, and S3 is gone with no exception. Moving forward is awkward too: after Delete("S1"), Insert("S3", entry) gives S2, S1, S3, because S3 has slid down one position. With MoveEntry, the arguments "S3" and "S1" give S3, S1, S2, the arguments "S1" and "S3" give S2, S3, S1, and "S3" with "S9" returns false and leaves S1, S2, S3 as it was.

The remedy is to resolve both indexes through GetIntIndex before touching the list. That keeps positions and IDs interchangeable for either argument and fixes the meaning of the destination as the place it has before the move. I prefer this to making Insert throw on an unknown ID, since Insert's silence is documented and callers may lean on it. I also return a bool, because a move that silently does nothing would repeat the very problem I am fixing. The name MoveEntry is specific enough that it probably does not clash with anything in the base class, which still has to be checked by building.

Out-of-range positions need care. A target equal to Count is fine for Insert, which appends there, but for a move it names no existing entry, so I throw ArgumentOutOfRangeException for it, and for anything below -1, before removing anything. A bad source position throws when the entry is read from the list, also before the removal. After RemoveAt the list is one shorter, so the largest allowed target, the old last position, equals the new Count and Insert accepts it. When source and target are the same I leave the list alone and return true, since the entry is where it was asked to be.

The header comment names the operations that skip a -1 index, so it should mention the move as well. Callers elsewhere append entries and loop up to Count, and a new method changes nothing for them. Tests should pin down both directions, mixed position and ID arguments, a move onto itself, an unknown ID on either side, and a target equal to Count, checking after each failure that every entry is still present in its old order.

@@ -3,8 +3,8 @@
  * whole list as a block inside a larger stream with the ANSI encoding writer and reader. The block
  * is the meta-class name, an Int32 count and then each entry's own data. Loading clears the list
  * first and rebuilds it from new SheetEntry objects. Every indexed access goes through the private
- * GetIntIndex. An index that resolves to -1 is skipped by Delete and Insert and makes the indexer
- * return null.
+ * GetIntIndex. An index that resolves to -1 is skipped by Delete and Insert, makes MoveEntry return
+ * false and makes the indexer return null.
  */
 using System;
 using TALDANEX.Entities.BaseEntityClass;
@@ -151,6 +151,33 @@
         }
 
         /// <summary>
+        /// Moves an entry to the place TargetIndex has before the move. For example, with S1, S2, S3,
+        /// moving "S3" to "S1" gives S3, S1, S2 and moving "S1" to "S3" gives S2, S3, S1. Returns
+        /// false, with the list unchanged, if either index is -1. Other out-of-range positions throw
+        /// before the list is changed; unlike Insert, this includes a target equal to Count.
+        /// </summary>
+        public bool MoveEntry(Object Index, Object TargetIndex)
+        {
+            Int32 iIndex = GetIntIndex(Index);
+            Int32 iTarget = GetIntIndex(TargetIndex);
+            if ((iIndex == -1) || (iTarget == -1))
+            {
+                return false;
+            }
+            if ((iTarget < 0) || (iTarget >= m_objectList.Count))
+            {
+                throw (new ArgumentOutOfRangeException("TargetIndex"));
+            }
+            GeneralObject aEntry = m_objectList[iIndex];
+            if (iIndex != iTarget)
+            {
+                m_objectList.RemoveAt(iIndex);
+                m_objectList.Insert(iTarget, aEntry);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Nothing is inserted for an unknown ID. A position equal to Count appends at the end.
         /// </summary>
         public override void  Insert(Object Index, GeneralObject Value)
